The test that lists sources from directory, blob, web and SQL Server containers is all or nothing. It creates a blob container before it looks at anything, so without the storage emulator and the database server not even the folder and web listings get checked. I want those two verifiable on a machine with neither service, while the mixed job keeps every expectation it has today. The link from a listed item back to its container rule should also be checked for every item, because today only one item from the folder and one from the blob container are covered.

The mixed test does its work in one straight line. It fills a temporary folder, creates a blob container in the emulator and uploads four blobs, builds four container rules and their profiles in one job, runs the lookup once and then asserts on everything. Folder, web, blob and SQL expectations all share one method body, and the order of that body decides what gets checked when something is unavailable.

The weak point is `blobs.Create()`. It runs before the job exists, so if no emulator answers, the client call throws and the method ends there. The five folder profiles and the web profile are never exercised, although nothing in their rules refers to the emulator or the database. A developer who breaks the `*.csv` filter on such a machine sees a storage failure and learns nothing about the filter.

The database side has a similar effect, only later. An unreachable server probably comes back as an error item rather than an exception, so the sorted SQL name comparison fails. That comparison stands before the separator check on the CSV item and before the folder link check, so those two are skipped as well. The order of assertions hides results that have nothing to do with SQL Server.

There is a second gap in the link checks. `directory.ID` is compared only with the container of `items["CSV"][0]`, and `azure.ID` only with the first blob item. The web item has its type checked but not its container ID, and the SQL item has its database name checked but not the rule it came from. The header comment says container links are checked by each profile's external ID, which promises more than these lines deliver.

The natural dividing line is what a container needs in order to be listed. The directory needs only the temporary folder. The web container lists the resources declared on the rule itself, and the header names only the emulator and the SQL server as requirements, so the lookup probably makes no request for it. Blob and SQL Server both need something running. I therefore split the setup and the expectations into a local half and a service half, instead of one piece per container.

One test per container kind would isolate failures a little further, but it would take four setups, four checks and five tests, and most of that would be scaffolding. Skipping the test when the emulator is missing is worse: a skipped test still verifies nothing about the folder. Simply moving the blob setup lower in the same method would not help either, because the lookup runs once for the whole job and so has to come after all of the setup.

The mixed job has to stay. It is the only place where a `*.json` profile on the folder and another `*.json` profile on the blob container live in the same job, which shows that `d.json` does not turn up among the blob items and that `one.json` does not turn up among the folder items. Two separate jobs could never show that. So the same setup and the same expectations must serve both a local run and a combined run, without being written twice.

I do this with a small private nested class, `SourceJob`, which holds the job, the four rules and the lookup result. `AddLocalContainers` pairs with `CheckLocalContainers` and `AddServiceContainers` with `CheckServiceContainers`, while `Find` runs the lookup between them. The nested class can call the private static `AddProfile` directly. Static helpers with out parameters would also work, but every check needs the rule objects and the result, and passing them all around reads badly.

Take a machine with neither service. Today `blobs.Create()` throws and not one listing assertion is reached. With the split, the local test builds a job from the directory and web rules only, and asserts `a.csv` plus the compressed file under `sub`, `c.htm`, `d.json`, `e.xml`, `f.txt` and the single web resource. It also checks the `;` separator, since the `TestEnvironment` that supplies it is passed in `Find` for both kinds of run. The mixed test still fails there, and rightly so.

Now suppose a regression gave the `d.json` item the blob rule's container ID. Today `Names("JSON")` still returns `d.json` and the only folder link compared is the one on a CSV item, so the test passes. With the new loop over `CSV`, `HTML`, `JSON`, `XML` and `TOKEN`, every item has to hold a `DirectorySourceContainer` whose `ContainerID` equals `directory.ID`, and the same mistake fails on the JSON profile.

For the blob and SQL items I use `Assert.All`. It passes on an empty list, so it must not stand alone. In both cases the exact name comparison comes first and already fails if an item is missing. The web profile yields exactly one item, so index 0 is enough there, and the type check on it merges with the new ID check. The database name assertion on the first SQL item stays as it is, next to the link check that covers both the table and the view.

One thing does shift inside the mixed job. The containers go from directory, blob, web, SQL to directory, web, blob, SQL, and the web profile is now attached before the blob profile. I see no expectation that rests on this: results are looked up by external ID, and names are sorted before they are compared. The rules, filters, markers and expected strings keep their values.

The profiles that are supposed to yield nothing move together with the SQL half. The unnamed marker still has to leave no `SQLUNNAMED` key, and the profile without a container must still report that it is not executable. The second of these is asserted during setup, as now. The blob container also keeps its fresh name per run, so leftovers from earlier runs stay out of the listing.

The header comment has to change too. It counts the tests as first, second and third and says that they all expect the emulator and the server, and neither remains true. It should say which tests need what, because that is exactly what someone reads before running them without services. The `using` block around the temporary folder moves into the two tests, so the folder outlives both the lookup and the checks, and the mixed test keeps its present name.

@@ -1,10 +1,12 @@
 /*
  * Tests the source preview actions end to end. One job mixing directory, Azure blob, HTTP and SQL
  * Server containers with file and table profiles is run through JobActions.FindSources, and the
- * listed items, descriptor types and container links are checked by each profile's external ID. A
- * second test shows a container that cannot be read returning a single error item rather than
- * failing the lookup. A third reads the first rows of a UTF-16 file through LoadBufferFileAction.
- * The tests expect the Azurite emulator and a server named sqlserver holding the queried database.
+ * listed items, descriptor types and container links are checked by each profile's external ID. The
+ * directory and HTTP part also runs as a job of its own, which needs no outside service. Another
+ * test shows a container that cannot be read returning a single error item rather than failing the
+ * lookup, and the last reads the first rows of a UTF-16 file through LoadBufferFileAction.
+ * The mixed job expects the Azurite emulator and a server named sqlserver holding the queried
+ * database; the error test expects that server too.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +44,30 @@
             profile.ExternalID = externalID;
         }
 
-        [Fact]
-        public void S7_SourceActions_EachContainerKindMatchedByEachProfileKind()
-        {
-            using (TempFolder folder = new TempFolder())
+        /// <summary>
+        /// Builds the job in two parts. The local part, a directory and a web container, needs no
+        /// outside service; the service part adds the Azure blob and SQL Server containers. Each
+        /// Add method has a Check method holding everything expected of its items.
+        /// </summary>
+        private sealed class SourceJob
+        {
+            private readonly JobRules job = JobRules.CreateNew();
+            private RuleSource_Directory directory;
+            private RuleSource_HTTPRequest web;
+            private RuleSource_AzureBlob azure;
+            private RuleSource_SQLServer sql;
+            private Dictionary<string, List<ISourceDescriptor>> items;
+
+            public void AddLocalContainers(TempFolder folder)
             {
                 // b.csv.gz sits in a subfolder, so it is only reachable because RecurseDirectory
                 // is set on the directory rule below.
                 foreach (string name in new[] { "a.csv", "sub/b.csv.gz", "c.htm", "d.json", "e.xml", "f.txt", "g.dat" })
                     folder.File(name);
-                // A fresh container name per run keeps blobs from earlier runs out of the listing;
-                // the "N" Guid format gives lowercase hex, which blob container names accept.
-                BlobContainerClient blobs = new BlobContainerClient(JobActions.Azurite, "s7-" + Guid.NewGuid().ToString("N"));
-                blobs.Create();
-                // With DirectoryPath "in", other/four.json lies outside the listed folder and
-                // three.xml fails the *.json filter, leaving one.json and two.json.
-                foreach (string name in new[] { "in/one.json", "in/two.json", "in/three.xml", "other/four.json" })
-                    blobs.UploadBlob(name, BinaryData.FromString("{}"));
-
-                JobRules job = JobRules.CreateNew();
-                RuleSource_Directory directory = new RuleSource_Directory { DirectoryPath = folder.Path, RecurseDirectory = true };
-                RuleSource_AzureBlob azure = new RuleSource_AzureBlob { ConnectionString = JobActions.Azurite, ContainerName = blobs.Name, DirectoryPath = "in" };
-                RuleSource_HTTPRequest web = new RuleSource_HTTPRequest { SourcePath = "http://localhost/site" };
-                RuleSource_SQLServer sql = new RuleSource_SQLServer { ServerName = "sqlserver", DataBaseName = "dataplus", UserName = "postgres", UserPassword = JobActions.Password };
-                foreach (RuleSource_Base container in new RuleSource_Base[] { directory, azure, web, sql })
-                    job.SourceContainers.Add(container);
+                directory = new RuleSource_Directory { DirectoryPath = folder.Path, RecurseDirectory = true };
+                web = new RuleSource_HTTPRequest { SourcePath = "http://localhost/site" };
+                job.SourceContainers.Add(directory);
+                job.SourceContainers.Add(web);
                 // Two resources of different types; the HTML-table profile attached to this
                 // container is expected to list only list.htm, not feed.xml.
                 web.WebResources.Add(new WebResource { ResourceURL = "http://localhost/site/list.htm", FileType = SourceType.HTML });
@@ -86,20 +87,37 @@
                 xml.TextFile.FileNameFilter = "*";
                 RuleProfile_Token token = new RuleProfile_Token();
                 token.TextFile.FileNameFilter = "*.txt";
-                RuleProfile_JSON blobJson = new RuleProfile_JSON { ElementName = "row" };
-                blobJson.TextFile.FileNameFilter = "*.json";
                 // Picks the table by the attribute id="list" instead of by ElementIndex as the
                 // folder's HTML profile does.
                 RuleProfile_HTMLTable webHtml = new RuleProfile_HTMLTable { AttributeName = "id", AttributeValue = "list" };
                 webHtml.TextFile.FileNameFilter = "*";
-                RuleProfile_SQLTable tables = new RuleProfile_SQLTable();
                 AddProfile(job, csv, directory, "CSV");
                 AddProfile(job, html, directory, "HTML");
                 AddProfile(job, json, directory, "JSON");
                 AddProfile(job, xml, directory, "XML");
                 AddProfile(job, token, directory, "TOKEN");
+                AddProfile(job, webHtml, web, "WEBHTML");
+            }
+
+            public void AddServiceContainers()
+            {
+                // A fresh container name per run keeps blobs from earlier runs out of the listing;
+                // the "N" Guid format gives lowercase hex, which blob container names accept.
+                BlobContainerClient blobs = new BlobContainerClient(JobActions.Azurite, "s7-" + Guid.NewGuid().ToString("N"));
+                blobs.Create();
+                // With DirectoryPath "in", other/four.json lies outside the listed folder and
+                // three.xml fails the *.json filter, leaving one.json and two.json.
+                foreach (string name in new[] { "in/one.json", "in/two.json", "in/three.xml", "other/four.json" })
+                    blobs.UploadBlob(name, BinaryData.FromString("{}"));
+                azure = new RuleSource_AzureBlob { ConnectionString = JobActions.Azurite, ContainerName = blobs.Name, DirectoryPath = "in" };
+                sql = new RuleSource_SQLServer { ServerName = "sqlserver", DataBaseName = "dataplus", UserName = "postgres", UserPassword = JobActions.Password };
+                job.SourceContainers.Add(azure);
+                job.SourceContainers.Add(sql);
+
+                RuleProfile_JSON blobJson = new RuleProfile_JSON { ElementName = "row" };
+                blobJson.TextFile.FileNameFilter = "*.json";
                 AddProfile(job, blobJson, azure, "BLOBJSON");
-                AddProfile(job, webHtml, web, "WEBHTML");
+                RuleProfile_SQLTable tables = new RuleProfile_SQLTable();
                 AddProfile(job, tables, sql, "SQL");
                 // Start_With "Cust" is expected to match both the Customers table and the
                 // CustomerNames view.
@@ -116,28 +134,36 @@
                 job.SourceProfiles.Add(uncontained);
                 uncontained.Tables.Add(new TableMarker { TableName = "Orders" });
                 Assert.False(uncontained.IsExecutable);
-
+            }
+
+            public void Find()
+            {
                 // One executor serves every action call, and TestEnvironment supplies the csv data
                 // profile.
-                Dictionary<string, List<ISourceDescriptor>> items = JobActions.FindSources(job.CreateExecutor(new TestEnvironment()));
-
+                items = JobActions.FindSources(job.CreateExecutor(new TestEnvironment()));
+            }
+
+            private string Names(string profile)
+            {
                 // Items are compared as sorted Location+Name paths so listing order does not
                 // matter; "a.csv" with no prefix shows Location is relative to the folder, and
                 // Path.Combine in the expectation keeps the host's separator for "sub" and
                 // "b.csv.gz".
-                string Names(string profile) => string.Join(",", items[profile].Select(item => Path.Combine(item.Location, item.Name)).OrderBy(name => name));
+                return string.Join(",", items[profile].Select(item => Path.Combine(item.Location, item.Name)).OrderBy(name => name));
+            }
+
+            public void CheckLocalContainers(TempFolder folder)
+            {
                 Assert.Equal("a.csv," + Path.Combine("sub", "b.csv.gz"), Names("CSV"));
                 Assert.Equal("c.htm", Names("HTML"));
                 Assert.Equal("d.json", Names("JSON"));
                 Assert.Equal("e.xml", Names("XML"));
                 Assert.Equal("f.txt", Names("TOKEN"));
-                Assert.Equal("one.json,two.json", Names("BLOBJSON"));
+                foreach (string profile in new[] { "CSV", "HTML", "JSON", "XML", "TOKEN" })
+                    Assert.All(items[profile], item => Assert.Equal(directory.ID, Assert.IsType<DirectorySourceContainer>(item.Container).ContainerID));
                 // The web item's Name is its full resource URL.
                 Assert.Equal("http://localhost/site/list.htm", Assert.Single(items["WEBHTML"]).Name);
-                // Location and Name are joined with "/" and sorted, giving one table and one view
-                // whose names start with Cust.
-                Assert.Equal("Table/public/Customers,View/public/CustomerNames", string.Join(",", items["SQL"].Select(item => item.Location + "/" + item.Name).OrderBy(name => name)));
-                Assert.False(items.ContainsKey("SQLUNNAMED"));
+                Assert.Equal(web.ID, Assert.IsType<HTMLSourceDescriptor>(items["WEBHTML"][0]).Container.ContainerID);
 
                 // Index 0 may be either CSV file; whichever comes first must be a
                 // CSVSourceDescriptor whose separator is the ';' from TestEnvironment rather than
@@ -147,9 +173,48 @@
                 Assert.Equal(folder.Path, Assert.IsType<DirectorySourceContainer>(csvItem.Container).Location);
                 // ContainerID leads each runtime container back to the rule it was made from.
                 Assert.Equal(directory.ID, csvItem.Container.ContainerID);
-                Assert.Equal(azure.ID, Assert.IsType<AzureBlobSourceContainer>(items["BLOBJSON"][0].Container).ContainerID);
-                Assert.IsType<HTMLSourceDescriptor>(items["WEBHTML"][0]);
+            }
+
+            public void CheckServiceContainers()
+            {
+                Assert.Equal("one.json,two.json", Names("BLOBJSON"));
+                Assert.All(items["BLOBJSON"], item => Assert.Equal(azure.ID, Assert.IsType<AzureBlobSourceContainer>(item.Container).ContainerID));
+                // Location and Name are joined with "/" and sorted, giving one table and one view
+                // whose names start with Cust.
+                Assert.Equal("Table/public/Customers,View/public/CustomerNames", string.Join(",", items["SQL"].Select(item => item.Location + "/" + item.Name).OrderBy(name => name)));
+                Assert.False(items.ContainsKey("SQLUNNAMED"));
                 Assert.Equal("dataplus", Assert.IsType<SQLSourceDescriptor>(items["SQL"][0]).Container.DataBaseName);
+                Assert.All(items["SQL"], item => Assert.Equal(sql.ID, Assert.IsType<SQLSourceDescriptor>(item).Container.ContainerID));
+            }
+        }
+
+        [Fact]
+        public void S7_SourceActions_DirectoryAndWebItemsNeedNoService()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                SourceJob sources = new SourceJob();
+                sources.AddLocalContainers(folder);
+                sources.Find();
+                sources.CheckLocalContainers(folder);
+            }
+        }
+
+        /// <summary>
+        /// All four container kinds in one job, so that a profile picking up items of a container
+        /// other than its own would show in the listed names.
+        /// </summary>
+        [Fact]
+        public void S7_SourceActions_EachContainerKindMatchedByEachProfileKind()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                SourceJob sources = new SourceJob();
+                sources.AddLocalContainers(folder);
+                sources.AddServiceContainers();
+                sources.Find();
+                sources.CheckLocalContainers(folder);
+                sources.CheckServiceContainers();
             }
         }
 
